When the leave-confirmation popups report an answer that the flow does not expect, nothing is reported back. The premium game popup's answer is only acted on for Ok and Close, and the two regular leave popups only for their three known buttons. Any other answer is silently dropped: the caller waiting on this flow never learns whether to leave or stay, and navigation hangs. Every popup answer should produce exactly one decision. An unrecognised answer should keep the user where they are, and for guests it must not open the register dialog.

The flow's whole job is to turn a leave request into one of two answers, Success (leave) or Cancel (stay), delivered through the handler. The early exits always produce an answer: no session, a zero-balance account in non-premium mode, or a scene outside the game scenes. The interesting cases are the three popup callbacks. Each one switches on the popup's result and calls setResult in every case it lists. None of the switches has a default branch.

The premium scene is the clearest gap. Its callback handles PremiumGameLeaveConfirmPopup.Result.Ok and PremiumGameLeaveConfirmPopup.Result.Close and nothing else. If that popup reports any other value, for example a value added to its enum later or a dismissal path that does not map to Ok or Close, neither case matches and the delegate returns without calling setResult. Nothing else in the flow ever answers after that. The caller, which is probably a FlowService lambda that clears the current flow and forwards the result, keeps waiting. Because FlowService treats a running flow of another type differently from a running NavigationConfirmFlow, a flow that never finishes probably also blocks later flow starts.

The guest and registered-user switches cover Cancel, Close and Ok, which are the ConfirmPopup results used today. They have the same structural weakness, though: an answer outside those three drops silently. I want all three callbacks to give the same guarantee, so I am closing the hole in each of them rather than only in the premium one.

For an unrecognised answer, the flow should report Cancel, meaning the user stays. These popups exist to stop the user leaving a game by accident, and that is usually because there is balance or guest progress at stake. An answer the flow does not understand is not consent to leave. Staying is harmless, since the user can simply try to leave again. Leaving on an ambiguous answer could drop a session the user meant to keep. That also matches how Close is already treated in all three popups: closing the popup without a decision means stay.

I considered adding a third member to Result for "unknown". I am rejecting that because callers switch on exactly Success and Cancel, and a new value would fall through their switches and recreate the same hang one level up. Throwing from inside a popup callback is also wrong: it would most likely surface in the UI event path, and the flow would still never answer. A default branch that resolves to Cancel keeps the Result enum and the handler contract unchanged for every caller.

The guest branch needs one extra bit of care. There, Ok does two things: it resolves to Cancel and then calls ShowRegisterDialog on the current screen. The new default must only resolve to Cancel and must not open the register dialog. Offering registration is the meaning of the Ok button specifically, and popping a dialog on an answer we do not recognise would be surprising. So the guest default mirrors Close, not Ok.

The mappings the comments describe stay exactly as they are. In the two regular popups, Cancel still leaves and Ok and Close still stay. In the premium popup, Ok still leaves and Close still stays. The existing comments about those mappings remain true. I am adding a short comment at each default so the next reader knows why an unknown answer means stay.

Two examples make the difference concrete. In the premium scene, if the popup reports Ok, both the current code and the new code call setResult( Result.Success ) and the user leaves. If the popup reports a value other than Ok or Close, the current code calls nothing, so the handler never runs and the caller never hears back. With the default branch, the handler receives Result.Cancel and the user stays on the premium scene. For a guest in a regular game scene who presses Ok, both versions report Cancel and then open the register dialog. An unrecognised answer from the guest popup currently reports nothing. Afterwards it reports Cancel and opens no dialog.

Edge cases around the switches are unaffected. The early exits still return Success without showing a popup. Scenes other than the four game scenes still fall through to Success. Each callback still calls setResult at most once per answer, because every branch, including the new defaults, ends in break after a single setResult call. Nothing changes about when the popups are shown or which popup is chosen.

A test should drive each popup callback with every known result and assert the mapping described by the comments. It should then feed a value outside the handled set, such as a cast integer outside the enum, and assert that the handler is called exactly once with Cancel. For the guest popup, it should also assert that ShowRegisterDialog is not invoked for that unknown value.

@@ -58,6 +58,9 @@
 							// The guest's Ok keeps them in the game and opens the register dialog
 							// after the handler has run.
 							case ConfirmPopup.Result.Ok: 		setResult( Result.Cancel );  																					GALROREL.I.Screens.CurrentScreen.ShowRegisterDialog();	break;
+							// Any other answer is not consent to leave: stay, and do not offer
+							// registration, which belongs to the Ok button only.
+							default: 							setResult( Result.Cancel );																						break;
 						}
 					} );
 				}
@@ -70,6 +73,8 @@
 							case ConfirmPopup.Result.Cancel: 	setResult( Result.Success );															break;
 							case ConfirmPopup.Result.Ok: 		setResult( Result.Cancel );																break;
 							case ConfirmPopup.Result.Close: 	setResult( Result.Cancel );																break;
+							// Any other answer is not consent to leave, so the user stays.
+							default: 							setResult( Result.Cancel );																break;
 						}
 					} );
 				}
@@ -83,6 +88,8 @@
 						// In the premium popup the mapping is reversed: Ok leaves and Close stays.
 						case PremiumGameLeaveConfirmPopup.Result.Ok: 		setResult( Result.Success );												break;
 						case PremiumGameLeaveConfirmPopup.Result.Close: 	setResult( Result.Cancel );													break;
+						// Any other answer is not consent to leave, so the user stays.
+						default: 											setResult( Result.Cancel );													break;
 					}
 				} );
 			}
